The code that turns an Accpac view field into text is written out six times in this bridge: twice for the main query output and four times in the methods that fetch view and detail rows. The copies already differ in how they treat dates, and nothing says whether that is meant, so any fix to value handling has to be made in several places and is easy to miss in one. Keep the conversion rules in one place, with the date difference stated openly. Returned values, row order and error step texts must stay as they are.

Every row-building loop here does the same small job. It trims a requested name into strFieldName, looks the field up on the current record, turns its Value into strFieldValue and hands both to rCurrent.AddResult. Only the conversion in the middle has any logic in it, and that logic is spelled out in full in all six loops: two read from aView, two from view and two from details. Each copy declares a string, declares an object, tests it for null and assigns the string in every branch.

The copies fall into two families. The aView loops have a nested test that sends a DateTime through ToString(DATETIME_FORMAT) and everything else through plain ToString. The view and details loops have no such test, so a date there takes plain ToString like any other value. Null becomes String.Empty in both families. So there are really two rules, not six, and they differ in exactly one respect.

The weakness is that a reader has to compare six blocks to learn this. The comment on FetchViewResults does say that dates use plain ToString there, which tells me the difference is known for that method. The details loops carry no such remark beside the conversion. Someone who changes how null or dates are rendered could easily fix one loop and leave its twin alone, and the second loop of each pair is probably the one that runs less often, so the slip could go unnoticed for a while.

I want one private method that takes the view, the field name and a statement of whether dates are formatted, and returns the text. ReadFieldAsText does that. It performs the same lookup through get_FieldByName with the same cast to IAccpacViewField, returns String.Empty for null, applies DATETIME_FORMAT when bFormatDates is true and the value is a DateTime, and otherwise returns ToString. Each loop then needs a single line to obtain strFieldValue.

The tempting shortcut is to drop the flag and format dates the same way everywhere. That would make the method simpler still, but it would change the text that comes out of the view and details loops for every date field. Whoever consumes those rows may parse the present form, and I have no ground for deciding that it is wrong. A tidy-up should not carry a change of output, so the difference stays and becomes a visible argument instead of a missing branch.

I also considered pulling out the whole field loop, so that one method would build a complete Results object. The loops over aView get in the way. They set step before and after the conversion, with the index, the field name and the value in the text, and the second one prefixes its texts with #2. A shared loop would have to pass the step back out and know which pass it serves. Extracting only the conversion leaves all of those assignments where they are.

The step texts matter because they appear to exist for error reporting. Today, when the lookup or the conversion throws in the first aView loop, step holds the Got Field text with the trimmed name. Under the new line the call sits directly after that same assignment, so a failure inside ReadFieldAsText finds step with the same content. The Got Value text is still built afterwards from strFieldValue, which holds the same string as before.

Take a numeric field whose value is 42. At present the aView loop finds it non-null, sees that its type is not DateTime, and assigns "42"; step then reads "Got Value 42. Now adding value to result collection". With the new line, ReadFieldAsText passes the null test, fails the date test and returns "42", so the step text and the AddResult call are identical. The view and details loops give "42" both before and after, since the flag plays no part for a number.

Now take a field holding midnight on 5 March 2024. The aView loops currently produce that date through ToString(DATETIME_FORMAT), and with true passed they still do. The view and details loops currently call ToString with no format, which under a US English culture gives something like "3/5/2024 12:00:00 AM". With false passed, the date test is short-circuited and the last return gives the same text. A null value gives the empty string in all six loops, before and after.

One small rewording in the test deserves a check. The present code compares objFieldValue.GetType() with typeof(DateTime), and I use the is operator. DateTime is a struct, so nothing can derive from it, and a boxed value satisfies both tests or neither. Null never reaches that point, because the method has already returned. The cast that follows is therefore as safe as it is now.

Evaluation order inside a row does not move either. Each field is still looked up once, its Value is still read once, and the loop still goes through the names in the same sequence. The helper neither fetches nor repositions the view; it only reads whichever record is current. It catches nothing, so an exception from an unknown field name leaves it unchanged and reaches whatever handler surrounds the loop today. The one trace is an extra stack frame, which would show up if an error message prints the full exception text.

The comment beside the first conversion describes the rules for null, dates and everything else. Left in the loop, it would describe code that now lives elsewhere, so its content belongs in the summary of ReadFieldAsText, together with who passes true and who passes false. The sentence above FetchViewResults about plain ToString remains accurate, and placing the helper directly before it puts the two statements side by side.

Nothing outside should need to follow. The bridge factory only constructs this class from its options and input and returns it, and the constructor is not involved. ReadFieldAsText is private, so it adds nothing for callers to depend on. Since the method is an instance member like the ones next to it, I should still confirm that no other part of the class or its base already has a member of that name.

Tests should pin the rule rather than the shape of the code. For the main output, a record with a null, a number and a DateTime should give an empty string, the plain number text and the date in DATETIME_FORMAT, on the first pass and on the second. For the view and details rows, the same record should give the plain ToString form of the date, which is the case most likely to be unified by accident later. A field name with surrounding spaces is worth including, since trimming stays in the loops. Faking the view probably takes some work, because the types come from the COM library.

@@ -136,26 +136,7 @@
                         step = "Get Field Index " + i;
                         string strFieldName = this.Input.Fields[i].Trim();
                         step = "Got Field " + strFieldName + ".  Now getting value.";
-                        string strFieldValue;
-                        // Values are read from the current record by trimmed field name; null
-                        // becomes an empty string, a DateTime uses DATETIME_FORMAT and anything
-                        // else uses ToString.
-                        object objFieldValue = ((IAccpacViewField)aView.Fields.get_FieldByName(strFieldName)).Value;
-                        if (objFieldValue != null)
-                        {
-                            if (objFieldValue.GetType() == typeof(DateTime))
-                            {
-                                strFieldValue = ((DateTime)objFieldValue).ToString(DATETIME_FORMAT);
-                            }
-                            else
-                            {
-                                strFieldValue = objFieldValue.ToString();
-                            }
-                        }
-                        else
-                        {
-                            strFieldValue = String.Empty;
-                        }
+                        string strFieldValue = ReadFieldAsText(aView, strFieldName, true);
 
                         step = "Got Value " + strFieldValue + ".  Now adding value to result collection";
                         rCurrent.AddResult(strFieldName, strFieldValue);
@@ -222,23 +203,7 @@
                                 step = "#2 Get Field Index " + i;
                                 string strFieldName = this.Input.Fields[i].Trim();
                                 step = "#2 Got Field " + strFieldName + ".  Now getting value.";
-                                string strFieldValue;
-                                object objFieldValue = ((IAccpacViewField)aView.Fields.get_FieldByName(strFieldName)).Value;
-                                if (objFieldValue != null)
-                                {
-                                    if(objFieldValue.GetType() == typeof(DateTime))
-                                    {
-                                        strFieldValue = ((DateTime)objFieldValue).ToString(DATETIME_FORMAT);
-                                    }
-                                    else
-                                    {
-                                        strFieldValue = objFieldValue.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    strFieldValue = String.Empty;
-                                }
+                                string strFieldValue = ReadFieldAsText(aView, strFieldName, true);
                                 step = "#2 Got Value " + strFieldValue + ".  Now adding value to result collection";
                                 rCurrent.AddResult(strFieldName, strFieldValue);
                             }
@@ -465,6 +430,23 @@
         }
 
         /// <summary>
+        /// Reads one field of the view's current record as text; null becomes an empty string.
+        /// GetOutput passes true for bFormatDates, so a DateTime uses DATETIME_FORMAT; the Fetch
+        /// methods pass false and get plain ToString for dates as for any other value.
+        /// </summary>
+        private string ReadFieldAsText(AccpacView view, string strFieldName, bool bFormatDates)
+        {
+            object objFieldValue = ((IAccpacViewField)view.Fields.get_FieldByName(strFieldName)).Value;
+            if (objFieldValue == null)
+                return String.Empty;
+
+            if (bFormatDates && objFieldValue is DateTime)
+                return ((DateTime)objFieldValue).ToString(DATETIME_FORMAT);
+
+            return objFieldValue.ToString();
+        }
+
+        /// <summary>
         /// Same two-pass paging as GetOutput on a view opened by the caller, but every value, dates
         /// included, uses plain ToString, and exceptions are not caught here.
         /// </summary>
@@ -497,16 +479,7 @@
                     step = "Get Field Index " + i;
                     string strFieldName = this.Input.Fields[i].Trim();
                     step = "Got Field " + strFieldName + ".  Now getting value.";
-                    string strFieldValue;
-                    object objFieldValue = ((IAccpacViewField)view.Fields.get_FieldByName(strFieldName)).Value;
-                    if (objFieldValue != null)
-                    {
-                        strFieldValue = objFieldValue.ToString();
-                    }
-                    else
-                    {
-                        strFieldValue = String.Empty;
-                    }
+                    string strFieldValue = ReadFieldAsText(view, strFieldName, false);
 
                     step = "Got Value " + strFieldValue + ".  Now adding value to result collection";
                     rCurrent.AddResult(strFieldName, strFieldValue);
@@ -561,16 +534,7 @@
                         step = "#2 Get Field Index " + i;
                         string strFieldName = this.Input.Fields[i].Trim();
                         step = "#2 Got Field " + strFieldName + ".  Now getting value.";
-                        string strFieldValue;
-                        object objFieldValue = ((IAccpacViewField)view.Fields.get_FieldByName(strFieldName)).Value;
-                        if (objFieldValue != null)
-                        {
-                            strFieldValue = objFieldValue.ToString();
-                        }
-                        else
-                        {
-                            strFieldValue = String.Empty;
-                        }
+                        string strFieldValue = ReadFieldAsText(view, strFieldName, false);
                         step = "#2 Got Value " + strFieldValue + ".  Now adding value to result collection";
                         rCurrent.AddResult(strFieldName, strFieldValue);
                     }
@@ -628,16 +592,7 @@
                         for (int i = 0; i < this.Input.Fields.Length; i++)
                         {
                             string strFieldName = this.Input.Fields[i].Trim();
-                            string strFieldValue;
-                            object objFieldValue = ((IAccpacViewField)details.Fields.get_FieldByName(strFieldName)).Value;
-                            if (objFieldValue != null)
-                            {
-                                strFieldValue = objFieldValue.ToString();
-                            }
-                            else
-                            {
-                                strFieldValue = String.Empty;
-                            }
+                            string strFieldValue = ReadFieldAsText(details, strFieldName, false);
                             rCurrent.AddResult(strFieldName, strFieldValue);
                         }
 
@@ -672,16 +627,7 @@
                             for (int i = 0; i < this.Input.Fields.Length; i++)
                             {
                                 string strFieldName = this.Input.Fields[i].Trim();
-                                string strFieldValue;
-                                object objFieldValue = ((IAccpacViewField)details.Fields.get_FieldByName(strFieldName)).Value;
-                                if (objFieldValue != null)
-                                {
-                                    strFieldValue = objFieldValue.ToString();
-                                }
-                                else
-                                {
-                                    strFieldValue = String.Empty;
-                                }
+                                string strFieldValue = ReadFieldAsText(details, strFieldName, false);
                                 rCurrent.AddResult(strFieldName, strFieldValue);
                             }
 
